Closing a communication handle hangs for good if one use of the handle is never given back on the thread that took it. An abandoned accessor's finalizer cannot help. While Close waits for a slow native call, every other thread asking for the net state stalls too.

A use should be returnable from any thread, finalizer included. Once Close has begun waiting, new queries should immediately see no open handle. Close must still wait for uses in progress, and Open for a pending close, though Open may refuse at once when a handle is already open. Finalization must never wait for uses.

The class protects one native handle with a ReaderWriterLock. Close takes the writer lock to detach the handle, and each accessor from GetUseHandleAccessor carries a reader lock that it releases when disposed. The intent is right: nobody should destroy a handle that another thread is passing to native code. What does not fit is the kind of lock, because a ReaderWriterLock records which thread holds each reader lock.

That ownership defeats the accessor's own safety net. UseHandleAccessor calls ReleaseReaderLock from Dispose(bool), which its finalizer also reaches. On the finalizer thread the call throws ApplicationException, since that thread never took the lock. The catch logs it, isDisposed becomes true, and the reader lock stays held by a thread that has forgotten about it. The same happens if an accessor is disposed on a different worker from the one that obtained it.

The consequence lands in Close. It calls AcquireWriterLock with handleAccessTimeout, which is -1, so it waits without limit for a reader that can no longer leave. Dispose(bool) ignores its flag and always calls Close, so the object's own finalizer can end up in that same endless wait and hold up finalization for the whole process.

The second weakness shows even when every accessor is disposed properly. A ReaderWriterLock queues new readers once a writer is waiting. If one thread is inside a slow native call and another calls Close, a third thread that only reads NetState queues behind the writer. It gets no answer until the slow call returns, although the useful answer, that the port is going away, is already known.

What I need is a count of uses rather than a set of owning threads. I keep handleAccessLock as the name but make it a plain monitor object, held only briefly by queries, and add handleUseCount for accessors that carry a real handle. Any thread can decrement a count, so the accessor's finalizer becomes a genuine release. Monitor is also reentrant, so a CreateHandle override that asks for an accessor or calls Close on its own thread does not block itself on the lock.

The other piece is isDetaching. Close raises it before waiting for the count to reach zero, and GetUseHandleAccessor returns a zero handle while it is set. That stops new uses from prolonging the wait and lets queries answer straight away. The handle stays in internalHandle until the wait is over, which matters if Monitor.Wait is interrupted: the finally in DetachHandle clears the flag, the handle is open again, and nothing has been destroyed or lost.

I considered swapping in ReaderWriterLockSlim, but it ties ownership to threads as well, and by default it rejects recursive acquisition, so it would keep the defect and add a new failure. A finite timeout is no better: Close would give up with the handle still open, and an abandoned accessor would still never be returned. Letting the last accessor destroy the handle would avoid waiting, but DestroyHandle would then run on whichever thread finished last and Close would return before the port is really released.

Take a handle of 0x50 with thread A holding an accessor while B calls Close and C reads NetState. At present B waits for the writer lock, and C's AcquireReaderLock queues until A is done. Under the new code the count is 1, B sets isDetaching and waits, and C receives an accessor with IntPtr.Zero, so NetState reports NET_DISCONNECT at once. When A disposes, the count goes to 0, B wakes, stores zero in internalHandle, and passes 0x50 on to DestroyCommportHandle.

Now suppose A drops its accessor without disposing it. Today the finalizer's release fails and B never returns. With the count, the finalizer calls ReleaseHandleUse, 1 becomes 0, PulseAll wakes B, and the close completes. It completes only after a garbage collection, so disposing promptly is still the rule. Subclasses take their accessors with using, which also keeps the accessor alive until the native call is over, so a finalizer cannot release a use that is still running.

Concurrent lifecycle calls need care. A second Close arriving during the wait must not return early, so it waits until isDetaching clears and then finds a zero handle. Open waits in the same way before looking at internalHandle, so it never creates a new handle while the old one is in use. If a handle is open and no close is pending, Open now returns false immediately instead of first waiting for accessors to be released. An accessor carrying zero is not counted, because it protects nothing.

Finalization gets its own path. The accessor now refers to its owner, so while any reachable accessor exists the owner is reachable too. When the owner is being finalized, whatever remains in the count belongs to accessors that are also garbage, and their finalizers may run later on the same thread. Waiting for them there could deadlock, so Dispose(false) detaches without waiting. DataCenterHandle calls Dispose(false) as well, probably from its own finalizer, and a repeated call simply finds no handle.

Because an accessor may now be disposed from any thread, returning it twice would corrupt the count, where previously a surplus release merely produced a logged exception. A plain bool check is not enough when two threads race, so I use Interlocked.Exchange on an int and let only the first caller through. ReleaseHandleUse pulses only when the count reaches zero, the one transition a waiting Close cares about.

Some things deliberately stay. OnClosing still runs before the lock is taken, and destruction still follows its release. The ApplicationException catch in Close remains, since OnClosing can raise one. A thread that calls Close while holding its own accessor still waits for itself, as it does now; fixing that would mean destroying a handle under its user. One visible difference is that code already holding an accessor and asking for another during a pending close gets zero, where the recursive reader lock would have given it the live handle.

Tests should use a small subclass whose CreateHandle returns a fixed nonzero value and whose GetNetStateUnsafe blocks on an event. They should pin down that NetState answers NET_DISCONNECT during a pending Close, that DestroyHandle does not run until the blocked call ends, that an accessor disposed on another thread lets Close finish, and that a double dispose lowers the count once. Interrupting a waiting Close should leave the handle usable, and an Open issued during the wait should call CreateHandle only after the old handle is detached.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native communication-port handle so several threads can open, query and close it,
- * guarding the stored handle with a reader/writer lock. Open and Close take the writer lock to
- * install or detach the handle. The actual creation and destruction are delegated to the
- * overridable CreateHandle and DestroyHandle. Queries go through GetUseHandleAccessor, which holds
- * the reader lock until the returned accessor is disposed, so Close cannot detach a handle that
- * another thread is still using. Native net-state callbacks arrive in OnNetMsgNotify and are
+ * guarding the stored handle with a monitor and a count of its current uses. Open installs the
+ * handle and Close detaches it. The actual creation and destruction are delegated to the
+ * overridable CreateHandle and DestroyHandle. Queries go through GetUseHandleAccessor, which counts
+ * one use until the returned accessor is disposed, on whatever thread that happens. Close waits for
+ * the count to reach zero, so it cannot detach a handle that is still in use; from the moment it
+ * starts waiting, the handle counts as not open for every new query.
+ * Native net-state callbacks arrive in OnNetMsgNotify and are
  * forwarded to NetStateChanged subscribers asynchronously.
  */
 namespace Quavito.Hematology.Libcommport
@@ -19,21 +21,30 @@
     public class CommportHandleBase : IDisposable
     {
         /// <summary>
-        /// Guards internalHandle: Open and Close are the writers, and each UseHandleAccessor holds
-        /// a reader lock for its lifetime.
-        /// </summary>
-        private ReaderWriterLock handleAccessLock = new ReaderWriterLock();
-        /// <summary>
-        /// A timeout of -1 makes every lock acquisition wait without a time limit.
-        /// </summary>
-        private readonly int handleAccessTimeout = -1;
+        /// Guards internalHandle, handleUseCount and isDetaching. Accessors hold it only while they
+        /// are created and given back, not for their lifetime. It is pulsed when the last use ends
+        /// and when a detach finishes.
+        /// </summary>
+        private readonly object handleAccessLock = new object();
+        /// <summary>
+        /// Number of accessors that carry internalHandle and have not been given back yet. It is
+        /// not bound to threads, so any thread may give a use back.
+        /// </summary>
+        private int handleUseCount;
+        /// <summary>
+        /// True while Close waits for the remaining uses of internalHandle to end. New accessors
+        /// get a zero handle during that time, so they cannot prolong the wait.
+        /// </summary>
+        private bool isDetaching;
         /// <summary>
         /// Kept in a field so the delegate wrapping OnNetMsgNotify stays reachable, and is not
         /// collected, for as long as this object lives.
         /// </summary>
         internal AutoExamChannelNativeMethods.CallbackHandleNetChangedMsg callbackNetMsg;
         /// <summary>
-        /// Zero means no handle is open; it is only written while the writer lock is held.
+        /// Zero means no handle is open; it is only written while handleAccessLock is held. During
+        /// a detach it keeps its value until the last use has ended, so that an interrupted Close
+        /// leaves the handle open.
         /// </summary>
         private IntPtr internalHandle;
         private EventHandler<NetStateEventArgs> NetStateChangedHandler;
@@ -77,17 +88,28 @@
 
         ~CommportHandleBase()
         {
-            // The finalizer still runs Close, so the lock, OnClosing and DestroyHandle all execute
-            // on the finalizer thread.
+            // The finalizer still runs the whole close sequence, so the lock, OnClosing and
+            // DestroyHandle all execute on the finalizer thread. Only the wait for outstanding
+            // accessors is left out.
             this.Dispose(false);
         }
 
         /// <summary>
-        /// The handle is detached under the writer lock but destroyed only after the lock is
-        /// released. A repeated Close finds a zero handle, so DestroyCommportHandle just logs it,
+        /// Waits until every outstanding accessor has been given back, then detaches and destroys
+        /// the handle. Queries made during the wait already see no open handle. A thread must not
+        /// call this while it holds an accessor itself, because it would wait for its own use.
+        /// </summary>
+        public void Close()
+        {
+            this.CloseCore(true);
+        }
+
+        /// <summary>
+        /// The handle is detached under handleAccessLock but destroyed only after the lock is
+        /// released. A repeated close finds a zero handle, so DestroyCommportHandle just logs it,
         /// and OnClosed still runs because success is set.
         /// </summary>
-        public void Close()
+        private void CloseCore(bool waitForUses)
         {
             bool needReleaseChangeLock = false;
             bool success = false;
@@ -95,14 +117,8 @@
             try
             {
                 this.OnClosing();
-                // Blocks until every outstanding reader accessor has been disposed.
-                this.handleAccessLock.AcquireWriterLock(this.handleAccessTimeout);
-                needReleaseChangeLock = true;
-                if (IntPtr.Zero != this.internalHandle)
-                {
-                    commportHandle = this.internalHandle;
-                    this.internalHandle = IntPtr.Zero;
-                }
+                Monitor.Enter(this.handleAccessLock, ref needReleaseChangeLock);
+                commportHandle = this.DetachHandle(waitForUses);
                 success = true;
             }
             catch (ApplicationException exception)
@@ -113,9 +129,9 @@
             {
                 if (needReleaseChangeLock)
                 {
-                    this.handleAccessLock.ReleaseWriterLock();
-                }
-                // Runs even when the lock failed; commportHandle is then zero and the call only
+                    Monitor.Exit(this.handleAccessLock);
+                }
+                // Runs even when nothing was detached; commportHandle is then zero and the call only
                 // logs.
                 this.DestroyCommportHandle(commportHandle);
                 commportHandle = IntPtr.Zero;
@@ -131,21 +147,86 @@
         }
 
         /// <summary>
-        /// The caller must dispose the accessor to release the reader lock; while it is held, the
-        /// handle it carries cannot be detached by Close. On a lock failure the method returns null
-        /// instead.
+        /// The caller must dispose the accessor to give its use back, on any thread; until then the
+        /// handle it carries cannot be detached by Close. When no handle is open, or Close is
+        /// already waiting to detach it, the accessor carries a zero handle. The result is never
+        /// null.
         /// </summary>
         protected CommportHandleBase.UseHandleAccessor GetUseHandleAccessor()
         {
+            lock (this.handleAccessLock)
+            {
+                IntPtr handle = this.isDetaching ? IntPtr.Zero : this.internalHandle;
+                CommportHandleBase.UseHandleAccessor accessor = new CommportHandleBase.UseHandleAccessor(handle, this);
+                // A zero handle needs no protection, so such an accessor is not counted.
+                if (IntPtr.Zero != handle)
+                {
+                    this.handleUseCount++;
+                }
+                return accessor;
+            }
+        }
+
+        /// <summary>
+        /// Ends one counted use and wakes a waiting Close when it was the last one. Called by the
+        /// accessor, possibly on the finalizer thread.
+        /// </summary>
+        private void ReleaseHandleUse()
+        {
+            lock (this.handleAccessLock)
+            {
+                this.handleUseCount--;
+                if (this.handleUseCount == 0)
+                {
+                    Monitor.PulseAll(this.handleAccessLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other thread is in the middle of detaching the handle. The caller must
+        /// hold handleAccessLock.
+        /// </summary>
+        private void WaitForPendingDetach()
+        {
+            while (this.isDetaching)
+            {
+                Monitor.Wait(this.handleAccessLock);
+            }
+        }
+
+        /// <summary>
+        /// Takes the handle out of internalHandle and returns it, or returns zero when none is
+        /// open. The caller must hold handleAccessLock; it is given up during the waits, so that
+        /// accessors can be created and given back meanwhile.
+        /// </summary>
+        private IntPtr DetachHandle(bool waitForUses)
+        {
+            if (waitForUses)
+            {
+                this.WaitForPendingDetach();
+            }
+            if (IntPtr.Zero == this.internalHandle)
+            {
+                return IntPtr.Zero;
+            }
+            this.isDetaching = true;
             try
             {
-                this.handleAccessLock.AcquireReaderLock(this.handleAccessTimeout);
-                return new CommportHandleBase.UseHandleAccessor(this.internalHandle, this.handleAccessLock);
-            }
-            catch (ApplicationException exception)
-            {
-                GenericLogger<ExceptionLogger>.RecordInfo(exception);
-                return null;
+                while (waitForUses && (this.handleUseCount > 0))
+                {
+                    Monitor.Wait(this.handleAccessLock);
+                }
+                IntPtr handle = this.internalHandle;
+                this.internalHandle = IntPtr.Zero;
+                return handle;
+            }
+            finally
+            {
+                // If the wait was interrupted, internalHandle is untouched and simply becomes
+                // available again.
+                this.isDetaching = false;
+                Monitor.PulseAll(this.handleAccessLock);
             }
         }
 
@@ -170,12 +251,14 @@
         }
 
         /// <summary>
-        /// Both the explicit and the finalizer paths end in Close; the disposing flag is not
-        /// consulted.
+        /// Both the explicit and the finalizer paths close the handle, but only the explicit one
+        /// waits for outstanding accessors. Every accessor refers to this object, so once it is
+        /// finalized the accessors still counted are unreachable as well; their finalizers may be
+        /// due later on this same thread, and waiting for them could block it forever.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            this.Close();
+            this.CloseCore(disposing);
         }
 
         /// <summary>
@@ -279,8 +362,9 @@
         /// <summary>
         /// Returns false without calling CreateHandle when a handle is already open; the existing
         /// handle is kept. It also returns false if CreateHandle yields zero. OnOpened runs only on
-        /// success, after the lock has been released, so overrides may take a reader accessor
-        /// without blocking on the writer lock this method held.
+        /// success, after the lock has been released, so other threads are not held up by an
+        /// override. A Close that is still waiting for accessors is allowed to finish first, so a
+        /// new handle is never created while the previous one is in use.
         /// </summary>
         protected bool Open(object[] args)
         {
@@ -290,8 +374,8 @@
             bool success = false;
             try
             {
-                this.handleAccessLock.AcquireWriterLock(this.handleAccessTimeout);
-                needReleaseChangeLock = true;
+                Monitor.Enter(this.handleAccessLock, ref needReleaseChangeLock);
+                this.WaitForPendingDetach();
                 internalHandle = this.internalHandle;
                 if (IntPtr.Zero != internalHandle)
                 {
@@ -315,7 +399,7 @@
             {
                 if (needReleaseChangeLock)
                 {
-                    this.handleAccessLock.ReleaseWriterLock();
+                    Monitor.Exit(this.handleAccessLock);
                 }
                 if (success)
                 {
@@ -329,7 +413,7 @@
         }
 
         /// <summary>
-        /// True when no handle is open, checked under a reader accessor.
+        /// True when no handle is open, or when Close is already waiting to detach the open one.
         /// </summary>
         public bool IsInvalid
         {
@@ -343,9 +427,9 @@
         }
 
         /// <summary>
-        /// Reports a disconnect without calling the subclass when no handle is open. Otherwise
-        /// GetNetStateUnsafe runs while the reader lock is held, so the handle cannot be destroyed
-        /// mid-query.
+        /// Reports a disconnect without calling the subclass when no handle is open or Close is
+        /// waiting to detach it. Otherwise GetNetStateUnsafe runs while the accessor is counted as
+        /// a use, so Close cannot destroy the handle mid-query.
         /// </summary>
         public CommportGenericNativeDefine.NetState NetState
         {
@@ -375,19 +459,23 @@
         }
 
         /// <summary>
-        /// Holds a snapshot of the handle together with the reader lock taken in
-        /// GetUseHandleAccessor; disposing the accessor gives the lock back.
+        /// Holds a snapshot of the handle and stands for one use of it, counted in
+        /// GetUseHandleAccessor; disposing the accessor gives the use back. The reference to the
+        /// owner also keeps the owner from being finalized while an accessor is in use.
         /// </summary>
         protected class UseHandleAccessor : IDisposable
         {
-            private bool isDisposed;
+            /// <summary>
+            /// Zero until the first Dispose, then one; an int so that Interlocked can switch it.
+            /// </summary>
+            private int disposedFlag;
             private IntPtr handle = IntPtr.Zero;
-            private ReaderWriterLock useLock;
-
-            public UseHandleAccessor(IntPtr srcHandle, ReaderWriterLock srcUseLock)
+            private CommportHandleBase owner;
+
+            public UseHandleAccessor(IntPtr srcHandle, CommportHandleBase srcOwner)
             {
                 this.handle = srcHandle;
-                this.useLock = srcUseLock;
+                this.owner = srcOwner;
             }
 
             ~UseHandleAccessor()
@@ -402,23 +490,16 @@
             }
 
             /// <summary>
-            /// isDisposed ensures the reader lock is released at most once per accessor. An
-            /// ApplicationException from the release is logged, and the accessor is marked disposed
-            /// either way.
+            /// disposedFlag ensures the use is given back at most once per accessor, even when two
+            /// threads dispose it together. An accessor with a zero handle was never counted, so it
+            /// has nothing to give back.
             /// </summary>
             protected virtual void Dispose(bool isDisposing)
             {
-                if (!this.isDisposed)
-                {
-                    try
-                    {
-                        this.useLock.ReleaseReaderLock();
-                    }
-                    catch (ApplicationException exception)
-                    {
-                        GenericLogger<ExceptionLogger>.RecordInfo(exception);
-                    }
-                    this.isDisposed = true;
+                bool isFirstDispose = Interlocked.Exchange(ref this.disposedFlag, 1) == 0;
+                if (isFirstDispose && (IntPtr.Zero != this.handle))
+                {
+                    this.owner.ReleaseHandleUse();
                 }
             }
 
